The pool never lets go of an object once it has been returned. After a burst of demand, every returned object stays on the queue until the pool is disposed. This is most visible with the unbounded pool, but the bounded pools behave the same way, because the maximum only sets the queue's starting capacity. Long-running callers need two things. They need a way to cap how many idle objects the pool keeps, with surplus returns simply released. They also need a way to release queued objects down to a chosen count on demand, and a count of how many were let go.

Today a returned object takes one path. `ReturnToPool` re-registers the finalizer, clears the object and calls `AddToQueue`. Under the lock, `AddToQueue` enqueues the object if the pool is not disposing and the object is not already queued. Nothing ever shrinks the queue except `GetObject` dequeuing and `Dispose` clearing it. `Init` says it plainly: the maximum is only the queue's starting capacity, and `Enqueue` can grow it past that. No setting caps the idle queue, and no operation releases idle objects.

The cost of that depends on the constructor. The unbounded pool from the parameterless constructor gives every new object a handler. If a caller holds 50 objects at once and then returns them, `OnQueue` reports 50 from then on. The bounded pools limit how many handled objects exist outside at once, but they do nothing about how many sit idle. A `(2, 3)` pool that prefills 2 and later sees 3 returns keeps all of them. For a long-running process that means memory stays at the high-water mark of the worst burst.

I want two related controls that rest on the queue this class already guards. The first is an idle limit, `MaxIdle`. It defaults to 0, which means every return is kept, exactly as today. When it is set, a return that finds the queue already at the limit is released instead of enqueued. The second is `Trim(int keep)`, which releases queued objects until at most `keep` remain and returns how many it let go. Lowering `MaxIdle` below the current queue length applies the same trimming at once, so the property and the queue never disagree. A `Discarded` property reports how many objects were let go either way.

I looked at enforcing `_PoolMaximum` itself as the idle cap, since the `Init` comment points straight at it. But that would change what existing pools do without anyone asking: a pool built with `(2, 3)` would start dropping returns it keeps today. The unbounded pool has a maximum of 0, so it would gain nothing. A separate opt-in limit leaves every current caller untouched.

I also considered a parameterless `Trim()` that trims to `_PoolMinimum`. The parameterless constructor never sets the minimum, so it keeps the field's default of 10. Trimming an unbounded pool "to its minimum" would then mean 10 for no visible reason. I keep only the explicit `Trim(int keep)`, so the caller always states the count.

A released object has to be detached properly. `Dispose` already shows the way: queued objects get `SetPoolHandler(null)`. I do the same for every released object, whether it was trimmed off the queue or turned away on return. Without a handler, the object probably cannot route itself back into `ReturnToPool` later. Its finalizer was re-registered before `AddToQueue` ran, but with the handler gone it should find nowhere to return to.

The counters need care. A trimmed object was sitting on the queue, so it was never counted in `_countOutside`, and `Trim` leaves that counter alone. A return turned away by the idle limit is different. The object was outside until now, so the drop path decrements `_countOutside`, just as the enqueue path does. If it did not, `CreateNewObject` would keep comparing an inflated outside count against the maximum and hand out handler-less objects too early. The drop path does not bump `_countReturned`, because that counter means "went back onto the queue". Both paths increment the new `_countDiscarded`.

I don't check `HasPoolHandler` in the drop path. `GetFromPool` re-attaches the container "so the object can be returned again", which suggests the object probably clears its own handler when it returns itself. A check on `HasPoolHandler` could then reject every genuine return. The drop path therefore follows the enqueue path: it sits inside the same `_Disposing == false && !_pool.Contains(t)` guard and decrements unconditionally. One case is left open. A caller who hands the same object straight to `ReturnToPool` twice after it was dropped would be counted twice, because `Contains` cannot catch an object that is not on the queue. Routing through the handler avoids that, since the handler is gone.

Statistics come from `GenericPoolStatistics`, which lives elsewhere and whose shape I should not change from here. So the discarded count is exposed as its own `Discarded` property on the container. `Statistics` keeps returning exactly the four values it returns now.

Locking stays on `_pool`, as everywhere else. The `MaxIdle` setter stores the value and trims under the lock. `Trim` takes the lock and delegates to a private `TrimQueue(int keep)`, and the setter uses the same helper, so the loop exists once. The helper expects the caller to hold the lock and says so. `_pool` is created in `Init`, which every constructor calls, so the setter never locks on null. Negative values make no sense for either control, so both throw `ArgumentOutOfRangeException`.

Some edge cases follow. With `MaxIdle` at 0, the condition `_MaxIdle != 0 && _pool.Count >= _MaxIdle` is false, and `AddToQueue` behaves exactly as now. For a zero-bound pool such as `new GenericPoolContainer<T>(0)`, `GetObject` never touches the queue, so the limit has nothing to act on. After `Dispose`, `AddToQueue` still refuses everything through `_Disposing`, and the queue is already empty, so `Trim` releases nothing and returns 0. Setting `MaxIdle` after dispose just stores the number. `Trim(0)` empties the queue, much like `Dispose` does, but the pool stays usable and `GetObject` simply creates fresh objects again.

Here is a worked example with a `(2, 3)` pool, which prefills 2. Today, two `GetObject` calls give `OnQueue` 0 and `Outside` 2. Returning both puts `OnQueue` at 2, `Returned` at 2 and `Outside` at 0. Now take the same pool with `MaxIdle = 1` set right after construction. The setter trims the prefilled queue from 2 to 1, so `Discarded` is 1. The first `GetObject` dequeues that object. The second creates a new one with a handler, because `_countOutside` is 1 and below 3. The first return finds `Count` 0, below 1, and is enqueued: `Returned` 1, `Outside` 1. The second finds `Count` 1, at the limit, and is released: `Outside` 0, `Discarded` 2, and `OnQueue` stays at 1.

For an unbounded pool after a burst of 50 returns, calling `Trim(5)` returns 45 and leaves `OnQueue` at 5. The 45 released objects have no handler.

The comments have to follow. The file header gains a sentence on the idle limit, `Trim` and `Discarded`. The `Init` comment points out that `MaxIdle`, not the maximum, is what caps the queue. The `ReturnToPool` comment notes that an object turned away by the limit is cleared too, because `Clear` still runs before `AddToQueue` decides.

Tests should pin down several things. Setting `MaxIdle` on a prefilled `(2, 3)` pool trims it, so `OnQueue` goes from 2 to 1 and `Discarded` becomes 1. A return at the limit leaves `OnQueue` unchanged, lowers `Statistics.Outside`, leaves `Statistics.Returned` unchanged, and leaves the dropped object with `HasPoolHandler` false. `Trim` returns the number it released. Negative arguments to either control throw. The default of 0 changes nothing, so existing expectations such as `OnQueue` being 2 and `Returned` 0 on a fresh `(2, 3)` pool still hold.

@@ -2,9 +2,11 @@
  * Hands out reusable T objects from a lock-guarded queue and takes them back once they are
  * cleared. GetObject tries the queue first and otherwise creates a new instance. A new object gets
  * this container as its pool handler only while the pool is unbounded or fewer than the maximum
- * are outside. Counters behind Statistics track objects created, outside, returned and left
- * without a handler. After Dispose, queued objects lose their handler, the queue is emptied, and
- * dequeue, creation and return all stop.
+ * are outside. MaxIdle caps how many returned objects the queue keeps; a return beyond it is
+ * released instead, and Trim releases queued objects down to a given count. Counters behind
+ * Statistics track objects created, outside, returned and left without a handler; Discarded counts
+ * objects let go by the idle limit or by Trim. After Dispose, queued objects lose their handler,
+ * the queue is emptied, and dequeue, creation and return all stop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
         /// </summary>
         private int _countOutsideNoHandler;
         private int _countReturned;
+        /// <summary>
+        /// Counts objects let go instead of kept on the queue, either because a return found the
+        /// queue at the idle limit or because Trim removed them; they lose their handler.
+        /// </summary>
+        private int _countDiscarded;
 
         private bool _Disposing;
         private bool _InfinitePool;
         private int _objectsCreated;
         private int _PoolMinimum = 10;
         private int _PoolMaximum = 100;
+        /// <summary>
+        /// Largest number of returned objects kept on the queue; 0 keeps every return.
+        /// </summary>
+        private int _MaxIdle;
         private Queue<T> _pool;
 
         /// <summary>
@@ -76,6 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of returned objects the queue keeps; 0, the default, keeps every return.
+        /// Lowering it below OnQueue releases the surplus at once.
+        /// </summary>
+        public int MaxIdle
+        {
+            get
+            {
+                return _MaxIdle;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxIdle cannot be negative");
+                }
+
+                lock (_pool)
+                {
+                    _MaxIdle = value;
+
+                    if (_MaxIdle != 0)
+                    {
+                        TrimQueue(_MaxIdle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of objects let go by the idle limit or by Trim instead of kept on the queue.
+        /// </summary>
+        public int Discarded
+        {
+            get
+            {
+                return _countDiscarded;
+            }
+        }
+
         private void Init()
         {
             if (_InfinitePool == true)
@@ -85,7 +136,7 @@
             else
             {
                 // The maximum is only the queue's starting capacity; Enqueue can still grow it
-                // past that.
+                // past that. MaxIdle is what caps how many returned objects the queue keeps.
                 _pool = new Queue<T>(_PoolMaximum);
 
                 if (_PoolMinimum != 0 && _PoolMaximum != 0)
@@ -106,6 +157,46 @@
             }
         }
 
+        /// <summary>
+        /// Releases queued objects until at most keep remain; released objects lose their handler
+        /// and are counted as discarded.
+        /// </summary>
+        /// <param name="keep">Number of objects to leave on the queue</param>
+        /// <returns>Number of objects released</returns>
+        public int Trim(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep", "keep cannot be negative");
+            }
+
+            lock (_pool)
+            {
+                return TrimQueue(keep);
+            }
+        }
+
+        /// <summary>
+        /// Dequeues objects until at most keep remain; the caller must hold the lock on the queue.
+        /// Queued objects are not outside, so the outside count is left alone.
+        /// </summary>
+        /// <param name="keep">Number of objects to leave on the queue</param>
+        /// <returns>Number of objects released</returns>
+        private int TrimQueue(int keep)
+        {
+            int released = 0;
+
+            while (_pool.Count > keep)
+            {
+                T obj = _pool.Dequeue();
+                obj.SetPoolHandler(null);
+                Interlocked.Increment(ref _countDiscarded);
+                released++;
+            }
+
+            return released;
+        }
+
         public T GetObject()
         {
             // A pool with a zero minimum and maximum, such as new GenericPoolContainer<T>(0), never
@@ -199,6 +290,16 @@
                 // Only add a single copy of the object, and none once the pool is disposed
                 if (_Disposing == false && !_pool.Contains(t))
                 {
+                    if (_MaxIdle != 0 && _pool.Count >= _MaxIdle)
+                    {
+                        // The queue is at the idle limit, so the object is let go instead of kept.
+                        // It is no longer outside, and losing its handler keeps it from coming back.
+                        t.SetPoolHandler(null);
+                        Interlocked.Increment(ref _countDiscarded);
+                        Interlocked.Decrement(ref _countOutside);
+                        return;
+                    }
+
                     // The counters change only when the object is actually enqueued, so a repeated
                     // return is not counted twice.
                     Interlocked.Increment(ref _countReturned);
@@ -211,7 +312,7 @@
         public void ReturnToPool(T obj)
         {
             // The object is cleared before it is enqueued, so no caller can dequeue it while it
-            // still holds old data.
+            // still holds old data. An object released by the idle limit is cleared as well.
             if (_Disposing == false)
             {
                 // Recreate this object's finalizer
